A config row can only collect rewards from one group of numbered columns, the ones starting with "Bonus". A table with a second group, such as rewards for a first clear, has to repeat the same column-reading rules in its own row class. Rows should be able to read any such group by its column prefix, under the same rules, while existing bonus rows keep their rewards.

BuildBonus does two jobs at once. It decides whether the row has a bonus at all, through m_HasBonus, and it knows how numbered reward columns are read: walk BonusId1, BonusId2 and on until an id column is missing, skip a slot whose number is 0, take the type from the BonusType column where there is one and otherwise pass ItemType.Item. The names "BonusId", "BonusNum" and "BonusType" are literals inside the loop and the result goes straight into m_BonusList, so nothing else can reuse the walk. A row class that wants a second group has to override or copy it. FeatureCardConfig already overrides BuildBonus, so row classes do have reason to depart from the fixed columns, though its body still has to be checked before moving it to anything shared.

I want the walk to be a member of the Query family that takes the prefix and returns a list, with BuildBonus asking it for "Bonus". Making the prefix a virtual property would be smaller, but it would only rename the single group; a row with two groups would still be stuck. Returning the list instead of filling m_BonusList lets a row class keep each group in its own field, the way it keeps its other columns. It is public because the readers beside it are.

Take a row with BonusId1 = 101, BonusNum1 = 5, FirstBonusId1 = 202 and FirstBonusNum1 = 3. Today m_BonusList gets one entry, built from 5 and 101, and the other pair is never looked at. Afterwards m_BonusList is the same, and reading with the prefix "FirstBonus" gives a list with one entry built from 3 and 202. With BonusNum1 = 0 and BonusNum2 = 4, both id columns being present, the result is one entry from slot 2, before and after.

A prefix with no matching columns gives an empty list, not null. That matches what a row with m_HasBonus set but no BonusId1 column gets now. The list is new on every call, unlike the shared empty arrays of the S readers, so a caller may change it, and a row class should read it once while initializing and keep it. One small difference remains: m_BonusList is assigned after the walk and no longer before it, so if building a reward throws, the field stays unset where it used to hold the slots read so far. I don't expect anything to rely on a half-read list.

The comment on BuildBonus describes the column rules, so those move to the reader and the old comment points there. Tests should pin down that a "Bonus" row yields the same rewards in the same order, that two prefixes in one row do not mix, that a zero slot is skipped without ending the walk, that a missing id column does end it, and that a type column is looked up under the given prefix.

@@ -70,24 +70,15 @@
         }
 
         /// <summary>
-        /// Reads the bonus columns of a row with m_HasBonus into m_BonusList: BonusId1/BonusNum1
-        /// (BonusType1 where the table has it, else the item table tells the type), then 2 and on
-        /// until the first missing BonusId column. A slot with BonusNum 0 is empty.
+        /// Reads the "Bonus" columns of a row with m_HasBonus into m_BonusList; see QueryBonusList
+        /// for how the columns are read.
         /// </summary>
         protected virtual void BuildBonus()
         {
             if (!m_HasBonus)
                 return;
 
-            m_BonusList = new List<BonusInfo>();
-            for (int i = 1; DB.ContainsKey("BonusId" + i); ++i)
-            {
-                int num = DB.QueryInt("BonusNum" + i);
-                if (num == 0)
-                    continue;
-                ItemType type = DB.ContainsKey("BonusType" + i) ? DB.QueryEnum<ItemType>("BonusType" + i) : ItemType.Item;
-                m_BonusList.Add(BonusInfo.Build(type, num, DB.QueryInt("BonusId" + i)));
-            }
+            m_BonusList = QueryBonusList("Bonus");
         }
 
         /// <summary>
@@ -162,6 +153,27 @@
 
         public DData[] QueryDataArrayS(string key) => DB.QueryDataArray(key) ?? s_DataArray;
 
+        /// <summary>
+        /// Reads a numbered group of reward columns into a new list. For the prefix "Bonus" these are
+        /// BonusId1/BonusNum1 (BonusType1 where the table has it, else the item table tells the type),
+        /// then 2 and on until the first missing BonusId column. A slot with BonusNum 0 is empty.
+        /// The list is empty when the row has no such columns.
+        /// </summary>
+        public List<BonusInfo> QueryBonusList(string prefix)
+        {
+            List<BonusInfo> list = new List<BonusInfo>();
+            for (int i = 1; DB.ContainsKey(prefix + "Id" + i); ++i)
+            {
+                int num = DB.QueryInt(prefix + "Num" + i);
+                if (num == 0)
+                    continue;
+                string typeKey = prefix + "Type" + i;
+                ItemType type = DB.ContainsKey(typeKey) ? DB.QueryEnum<ItemType>(typeKey) : ItemType.Item;
+                list.Add(BonusInfo.Build(type, num, DB.QueryInt(prefix + "Id" + i)));
+            }
+            return list;
+        }
+
         #endregion
     }
 }
